Leaving a tower-raid battle is a hard visual cut. The camera snaps back, the stored frame returns, the upgrade popup may open and the battle objects vanish, all in one go with nothing to soften it. Please have the screen go black at the moment of quitting and clear smoothly, in well under a second, to show what comes next. It must clear even if the game is paused or slowed, must not be swallowed by one long frame, and must not block taps. What quitting does, its order and the city music stay as they are.

Quitting a tower raid goes through OnBattleQuit, which starts the battleQuitLater coroutine on battle3DState and then destroys the logic objects of type 300. The existing comment there already states the important fact: StartCoroutine runs the body up to its first yield immediately. That body switches the camera AI off, resets the battle camera, pops the stored frame and asks PlayerUpgradeFrame to show itself, and its only yield comes after all of that.

So despite its name, nothing in battleQuitLater happens later. One rendered frame shows the battle, and the next probably shows a moved camera, another set of frames, no battle objects and perhaps a popup on top. Nothing in these lines hides or eases that jump, and this is the whole cause of the abrupt look.

I want to hide the jump rather than rearrange it. Spreading the steps over several frames by moving the yield is tempting, but it would alter when the frame pop happens relative to the destruction of the logic objects, and the comment deliberately records that order. It would also leave a few frames of half-dismantled battle on screen. A cover that is fully black when the steps run, then fades, leaves the sequence alone and changes only what the player sees.

The next question is who drives the fade. The coroutine could do it after its last step, but it belongs to battle3DState, and if that object is deactivated once the battle is over, the coroutine stops and the screen could stay black. The state's own Update is empty today and probably stops being called after the quit, so it is no better. I prefer a small component on its own GameObject that counts down, draws itself and destroys itself. BattleTypeStateMgr also registers a single BattleTowerRaidState under eTowerRaid, so keeping fade progress off the state means nothing carries over from one raid to the next.

I nest the component privately inside the state, because only this quit path needs it. Its object is marked DontDestroyOnLoad, since a return to the city may involve loading a scene and the cover should survive that. It draws a one-pixel black texture stretched across the screen, with GUI.color carrying the alpha. Because the texture is created at run time, OnDestroy releases it; otherwise every quit would leave one behind.

Timing needs some care. Time.deltaTime follows Time.timeScale, so a quit from a paused battle would freeze the cover at full black. I measure with Time.realtimeSinceStartup instead. Real time has the opposite weakness: a long frame right after the quit, which is quite likely while objects are being torn down, could consume the whole fade before anybody sees it. I therefore cap what a single frame may subtract at 0.05 seconds.

With a length of 0.6 seconds, the numbers work out as follows. After 0.15 seconds of ordinary short frames, 0.45 remains and the alpha is 0.75. If the first measured frame instead takes two seconds, only 0.05 is subtracted, 0.55 remains and the alpha is about 0.92, so the fade is still nearly all ahead. With the time scale at zero it advances just the same. Under the present code each of those cases gives an immediate, uncovered switch. The cap means the cover lasts at least twelve updates, so at very low frame rates it takes longer than 0.6 seconds, which I accept.

The upgrade popup deserves a thought. TryToShow still runs inside battleQuitLater exactly where it does now, so if a popup opens, it opens beneath the cover and emerges with everything else. Delaying it until the cover is gone would need the coroutine to stay alive, which is the dependency I am avoiding. DrawTexture only paints and handles no input, so the popup and the city interface can be tapped while the cover is still fading. The low GUI.depth puts it in front of other OnGUI drawing; that it also covers the game's own frames is probably so, but should be checked on a device.

Two quits in quick succession would simply create two covers, each with its own clock and texture, and each would remove itself. Starting another raid before the fade ends is equally harmless. The header comment describes what quitting does, so it has to mention the cover too.

A check in play mode should pin down that quitting creates exactly one cover, that it starts opaque, and that its object is gone shortly after 0.6 seconds at a normal frame rate. The same check with Time.timeScale at zero should also end with the object gone. Finally, it should confirm that the camera reset and frame pop still precede the destruction of the logic objects.

@@ -2,7 +2,8 @@
  * Runs tower-raid battles. The scene name and battle constraints are read from InstanceConfig, so
  * it must be set before the battle loads. When a fight ends, a left-side win sends the playback
  * and the fighting heroes to the server. A loss builds its summary locally instead. Quitting
- * resets the camera and frames, clears logic objects and switches back to city music.
+ * resets the camera and frames, clears logic objects and switches back to city music, while a
+ * black cover fades off the screen so that the change of view is not a hard cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public class BattleTowerRaidState : BattleTypeState
     {
         public TowerRaidInstanceConfig InstanceConfig { set; get; }
+
+        // How long the black cover takes to fade after quitting, in seconds.
+        private const float QuitCoverSeconds = 0.6f;
 
         public BattleTowerRaidState() { }
 
@@ -63,6 +67,9 @@
 
         public override void OnBattleQuit()
         {
+            // Everything below changes the view at once, so the screen is covered first.
+            QuitCover.Show(QuitCoverSeconds);
+
             // Unity's StartCoroutine runs the body up to its first yield at once, so the camera
             // reset and the frame pop happen before the logic objects are destroyed.
             this.battle3DState.StartCoroutine(battleQuitLater());
@@ -75,6 +82,7 @@
             App.Game.LogicSceneMgr.Camera.DeactiveCameraAI();
             this.battle3DState.ResetBattleCamera();
             App.Game.GUIFrameMgr.PopStoreFrame();
+            // If the upgrade popup opens, it comes into view as the quit cover fades.
             PlayerUpgradeFrame.Instance.TryToShow();
             yield return null;
         }
@@ -99,6 +107,60 @@
         }
 
         
+        // Black cover over the whole screen that fades by itself and then removes its object.
+        // It lives on its own object, so it does not depend on the battle state staying active.
+        private class QuitCover : MonoBehaviour
+        {
+            // Low depth, so it is drawn in front of other OnGUI output.
+            private const int CoverDepth = -1000;
+
+            // The most one frame may take off the fade, so a long frame does not swallow it.
+            private const float MaxStep = 0.05f;
+
+            private Texture2D texture;
+            private float duration;
+            private float timeLeft;
+            private float lastTime;
+
+            public static void Show(float seconds)
+            {
+                GameObject coverObj = new GameObject("TowerRaidQuitCover");
+                DontDestroyOnLoad(coverObj);
+
+                QuitCover cover = coverObj.AddComponent<QuitCover>();
+                cover.texture = new Texture2D(1, 1);
+                cover.texture.SetPixel(0, 0, Color.black);
+                cover.texture.Apply();
+                cover.duration = seconds;
+                cover.timeLeft = seconds;
+                cover.lastTime = Time.realtimeSinceStartup;
+            }
+
+            private void Update()
+            {
+                // Real time, so the cover also fades while Time.timeScale is zero.
+                float now = Time.realtimeSinceStartup;
+                timeLeft -= Mathf.Min(now - lastTime, MaxStep);
+                lastTime = now;
+                if (timeLeft <= 0f)
+                {
+                    Destroy(gameObject);
+                }
+            }
+
+            private void OnGUI()
+            {
+                GUI.depth = CoverDepth;
+                GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(timeLeft / duration));
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+            }
+
+            private void OnDestroy()
+            {
+                Destroy(texture);
+            }
+        }
+
         public override void Update()
         {
         }
